The profile photo on the registration form can only come from the gallery. Someone who wants to take a fresh picture has to leave the app, use the camera and then come back to pick it. Tapping the photo should let the user choose between taking a picture with the camera and picking one from the gallery. Dismissing the choice should leave the form unchanged.

Right now the tap handler on `circleImage` has a single path. While `foto` is still null, it checks `CrossMedia.Current.IsPickPhotoSupported`, calls `PickPhotoAsync()`, and on a non-null result sets the image source from a stream factory and stores the file in `foto`. Nothing on this page offers the camera, even though Plugin.Media is already a dependency and exposes camera capture through the same `CrossMedia.Current` object. The gap is simply that the one source is hard-wired.

I'll ask the user first with `DisplayActionSheet`, with "Galeria" and "Câmera" as options and "Cancelar" as the cancel button. The returned string picks the branch. "Câmera" checks `IsCameraAvailable` and `IsTakePhotoSupported` and then calls `TakePhotoAsync` with a `StoreCameraMediaOptions`. "Galeria" keeps the existing check, alert text and `PickPhotoAsync()` call as they are. Anything else returns early: the cancel text, or null when the sheet is dismissed with the back button. I considered adding a second tap gesture or a separate button for the camera. That would mean touching the XAML layout and splitting one concept across two controls, so a choice inside the existing tap is the smaller fit. Both branches produce a `MediaFile`, so the null check, the `ImageSource.FromStream` assignment and `foto = file` remain shared below the branch.

Edge cases. A cancelled camera shot returns null just like a cancelled pick, so the existing `if (file == null) return;` covers it, and its comment needs to mention both sources. The camera alert reuses the "Câmera não disponível" text, which finally matches its check. The gallery alert text stays as it was, as does the comment noting that it mentions the camera. Exceptions from `TakePhotoAsync` fall into the existing catch, which shows the same error and assigns "defaultuser.png", so behaviour on failure matches the gallery path. The `foto == null` guard still means a kept photo cannot be replaced, and I am not changing that here. The Android file provider and camera permission for `TakePhotoAsync` probably need to be configured in the platform projects, and that still has to be checked there. The field comment on `foto` and the header comment both say the photo comes from the gallery, so both need to mention the camera too.

Examples. Today, tapping the image with `foto` null opens the gallery immediately. After the change, the tap first shows the sheet. Choosing "Câmera" on a phone with a camera opens the capture screen, and a confirmed shot ends with `foto` holding that file and the image showing it. Submit then passes it to `CadastroViewModel.SendCadastro` exactly as a gallery file would be. Choosing "Cancelar" returns without touching `circleImage.Source` or `foto`. On a device where `IsCameraAvailable` is false, "Câmera" shows the alert and returns with `foto` still null.

A test should pin down three things. Each sheet answer leads to the right plugin call. A null or cancel answer leaves `foto` null. Both sources end with the same `foto` assignment.

@@ -1,6 +1,7 @@
 /*
  * A registration and profile form that collects a user's details, submits them with an optional
- * gallery photo, saves a local config record and then opens the events page. The constructor sets
+ * photo taken with the camera or picked from the gallery, saves a local config record and then
+ * opens the events page. The constructor sets
  * everything up: it prefills the fields when the user already has a photo, attaches phone and CPF
  * formatting, and wires the submit tap, the photo tap and a chain of focus moves between the
  * fields. On submit, every field is copied into the same User object, and that object is passed to
@@ -22,7 +23,8 @@
     public partial class CadastroPage : ContentPage
     {
         /// <summary>
-        /// Stays null until a gallery pick succeeds, and is passed to SendCadastro on submit.
+        /// Stays null until a camera shot or gallery pick succeeds, and is passed to SendCadastro on
+        /// submit.
         /// </summary>
         private MediaFile foto;
 
@@ -87,17 +89,38 @@
                     // Once a photo is kept, later taps on the image do nothing.
                     if (foto == null)
                     {
-
-                        // The check concerns gallery picking, even though the alert mentions the
-                        // camera.
-                        if (!CrossMedia.Current.IsPickPhotoSupported)
+                        // The user chooses the source; dismissing the sheet leaves everything as is.
+                        string origem = await DisplayActionSheet("Foto de perfil", "Cancelar", null, "Galeria", "Câmera");
+                        MediaFile file;
+
+                        if (origem == "Câmera")
                         {
-                            await DisplayAlert("Erro", "Câmera não disponível", "Ok");
+                            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                            {
+                                await DisplayAlert("Erro", "Câmera não disponível", "Ok");
+                                return;
+                            }
+                            file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                            {
+                                Directory = "Perfil",
+                                Name = "perfil.jpg"
+                            });
+                        }
+                        else if (origem == "Galeria")
+                        {
+                            // The check concerns gallery picking, even though the alert mentions the
+                            // camera.
+                            if (!CrossMedia.Current.IsPickPhotoSupported)
+                            {
+                                await DisplayAlert("Erro", "Câmera não disponível", "Ok");
+                                return;
+                            }
+                            file = await CrossMedia.Current.PickPhotoAsync();
+                        }
+                        else
                             return;
-                        }
-                        MediaFile file = await CrossMedia.Current.PickPhotoAsync();
-
-                        // A cancelled pick returns null and leaves both the image and foto
+
+                        // A cancelled pick or shot returns null and leaves both the image and foto
                         // unchanged.
                         if (file == null)
                             return;
